The output EQ window decides which channel tabs and link columns to show through a series of overlapping conditions, each partly undoing the one before. It also handles its eight tabs and link checkboxes by individual name. Changing the layout or a title means touching many near-identical places, where a slip is easy to miss. Make the layout follow one rule: a channel within the output count shows its tab and link column, and any other channel shows neither. That includes channel 2 with a single output, whose link column keeps its width today. Tab titles, link checkbox clickability and the special handling of tab 1 must stay the same.

The layout code in `setTongdao` answers a simple question, which channels exist, in a roundabout way. When `Tongdao` is 5 or more it makes all eight tabs visible and sets columns 2 to 8 of `gd_Links` to 30. Separate tests for below 8, 7 and 6 then take channels away from the top. The test for below 5 collapses the upper four tabs again and shows the lower four, and the tests for below 4, 3 and 2 trim those.

The result depends on the order of the blocks, because later ones overwrite earlier ones. The existing comment has to walk through the case of three outputs to explain it, and it refers to blocks by line numbers, which go stale as soon as anything above them moves. Code that needs such a trace to be believed is the real problem here.

Take `Tongdao` = 3 under the present lines. The first block is skipped. The tests below 8, 7 and 6 collapse tabs 8, 7 and 6 and set their columns to 0. The block for below 5 collapses those three again along with tab 5, then shows tabs 1 to 4 and gives columns 2 to 4 a width of 30. The test for below 4 finally collapses tab 4 and sets column 4 to 0. Tabs 1 to 3 and columns 2 and 3 remain.

Under the new lines the same value goes through one loop. Indexes 0, 1 and 2 are less than 3, so tabs 1 to 3 become visible, and columns 2 and 3 get 30. Indexes 3 to 7 are not, so tabs 4 to 8 collapse and columns 4 to 8 get 0. The outcome is the same, but each control is assigned once, and its state can be read straight from its own index and the count.

There is one place where the present blocks break their own pattern. For `Tongdao` = 1, the block for below 5 sets columns 2, 3 and 4 to 30. The tests for below 4 and below 3 set columns 4 and 3 back to 0, but the test for below 2 only collapses tab 2 and never touches column 2. So channel 2 has no tab, yet its link column still has a width of 30.

With the loop, column 2 gets 0 in that case, like every other channel beyond the count. For a single output, the comment that stays in that block says the link grid is collapsed, so the leftover width should have no visible effect. I still prefer to make the rule uniform instead of copying the exception. A leftover width would matter if the grid were ever shown with so few channels, and keeping it would need a special condition whose only job is to preserve an oversight.

Tab 1 does need its exception. With fewer than two outputs, `ti_outputEQ1` is set to `Hidden`, not `Collapsed`, so that it keeps its place in the layout. I keep that assignment after the loop, so it has the last word. For a count of 1 the loop makes the tab visible and the block then hides it. For a count of 0 the loop collapses it and the block still ends at `Hidden`, as today. The explicit collapse of tab 2 in that block becomes unnecessary, since the loop has already done it.

The loop needs the tabs in channel order, so I keep them in a `TabItem` array called `channelTabs`. I also considered looking each tab up by a name built from its number, but that would turn a mistyped control name into a failure at run time. Listing the named fields lets the compiler check every one. Taking the tabs from the items of the tab control would instead tie the layout to the order and kind of those items.

The arrays are filled in the constructor right after `InitializeComponent()`, because the named controls are not assigned before that call. The fields are `readonly`, so the set cannot be swapped later. The code that uses them runs from the layout, link and title methods, which make sense only on a finished window. The tab selection handler may fire while the window is still loading, so I do not make it depend on the arrays. The window is created elsewhere with `new OutEQ10Window()`, and that call keeps working because the constructor still takes no arguments.

Column numbering is the detail most likely to go wrong. Channel n sits in grid column n, and the loop index starts at 0, so the column is `i + 1`. The present blocks only ever set columns 2 to 8 and leave column 1 alone. The `i > 0` condition keeps it that way, so channel 1's column keeps whatever width it was given. I write this mapping into the comment in place of the one that refers to line numbers.

The same name-by-name habit shows up in `setLinkEnabled`. Its loop runs `i` from 0 to 7, works out `isEnabled`, and then a switch with eight cases picks the checkbox. Every case does the same assignment. With the checkboxes in a second array, one indexed assignment replaces the switch, and the loop bound comes from that array. The type comparison above it does not change. If the reference type `chu` is 1 and channel 3 has type 0, `isEnabled` is false and `ckl3` stops taking clicks, both now and afterwards. The array is typed as `UIElement` because `IsHitTestVisible` is the only member it needs.

The titles repeat the pattern too. One branch after another calls `SetResourceReference` on `ti_outputEQ1`, `ti_outputEQ2` and so on with a run of keys. A small helper takes the keys in channel order and applies them to the tabs from the first one on. With "HF", "MF" and "SUB" it binds tabs 1, 2 and 3 to the same keys as now. With only "output" it touches tab 1 and leaves the others alone, and with "HF" and "SUB" it touches just the first two. The headers stay tied to their resource keys instead of becoming plain text, so they keep following the dictionary that supplies them.

I leave the branch that sets the letters A to D as it is. Those are literal headers, and a helper that accepts both resource keys and literal text would blur a distinction the code makes on purpose. The order of the project checks also stays, as does the code in those branches that collapses the link grid or the copy panel, because that is a separate decision from which tab gets which title.

A test should go through counts from 0 to 9 and check the visibility of all eight tabs and the width of columns 2 to 8. The values that matter most are 1, where tab 1 is hidden and column 2 is now 0, and 4 and 5, on either side of the old split. 8 and 9 should both show everything. It should also switch the same window from 8 to 3 and back to 8, to show that nothing is left over from the previous count. For the links, a mix of zero and non-zero channel types should give the same eight clickable states as before, and the titles in each branch should resolve to the same keys.

@@ -35,9 +35,21 @@
         /// 如果当前为复制模式，则保存复制的通道下标
         /// </summary>
         private int Copy_Mode = -1;
+        /// <summary>
+        /// 按通道顺序排列的选项卡，下标 0 对应通道 1
+        /// </summary>
+        private readonly TabItem[] channelTabs;
+        /// <summary>
+        /// 按通道顺序排列的能量连接复选框，下标 0 对应通道 1
+        /// </summary>
+        private readonly UIElement[] linkChecks;
         public OutEQ10Window()
         {
             InitializeComponent();
+            // The named controls exist only after InitializeComponent, so the arrays are filled here.
+            channelTabs = new TabItem[] { ti_outputEQ1, ti_outputEQ2, ti_outputEQ3, ti_outputEQ4,
+                ti_outputEQ5, ti_outputEQ6, ti_outputEQ7, ti_outputEQ8 };
+            linkChecks = new UIElement[] { ckl1, ckl2, ckl3, ckl4, ckl5, ckl6, ckl7, ckl8 };
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // XAML bindings in this window resolve against quanju, so it must be set before the
             // bindings are evaluated.
@@ -194,75 +206,20 @@
             // between uses.
             bt_past.IsEnabled = false;
 
-            // Grid column n of gd_Links holds the link checkbox for channel n (2..8), and a width
-            // of 0 hides it. The if-blocks below run in order and each narrows what the previous
-            // ones showed. For example, with Tongdao = 3 the blocks at 175/180/185 collapse 8..6,
-            // the block at 190 collapses 5 and shows 1..4 with columns 2..4 at 30, and the block
-            // at 208 collapses tab 4 and column 4.
-            if (Tongdao >= 5)
-            {
-                ti_outputEQ8.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ7.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ6.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ5.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ4.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ3.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ2.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ1.Visibility = System.Windows.Visibility.Visible;
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[5].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-            }
-            if (Tongdao < 8)
-            {
-                ti_outputEQ8.Visibility = System.Windows.Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-            }
-            if (Tongdao < 7)
-            {
-                ti_outputEQ7.Visibility = System.Windows.Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-            }
-            if (Tongdao < 6)
-            {
-                ti_outputEQ6.Visibility = System.Windows.Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-            }
-            if (Tongdao < 5)
-            {
-                ti_outputEQ8.Visibility = System.Windows.Visibility.Collapsed;
-                ti_outputEQ7.Visibility = System.Windows.Visibility.Collapsed;
-                ti_outputEQ6.Visibility = System.Windows.Visibility.Collapsed;
-                ti_outputEQ5.Visibility = System.Windows.Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-                gd_Links.ColumnDefinitions[5].Width = new GridLength(0);
-                ti_outputEQ4.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ3.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ2.Visibility = System.Windows.Visibility.Visible;
-                ti_outputEQ1.Visibility = System.Windows.Visibility.Visible;
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-                gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-            }
-            if (Tongdao < 4)
-            {
-                ti_outputEQ4.Visibility = System.Windows.Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[4].Width = new GridLength(0);
-            }
-            if (Tongdao < 3)
-            {
-                ti_outputEQ3.Visibility = System.Windows.Visibility.Collapsed;
-                gd_Links.ColumnDefinitions[3].Width = new GridLength(0);
+            // Channel n is channelTabs[n - 1] and, from channel 2 on, grid column n of gd_Links,
+            // which holds its link checkbox; a width of 0 hides the column. For example, with
+            // Tongdao = 3 tabs 1..3 and columns 2..3 are shown and the rest are hidden.
+            for (int i = 0; i < channelTabs.Length; i++)
+            {
+                bool isShown = i < Tongdao;
+                channelTabs[i].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                if (i > 0)
+                {
+                    gd_Links.ColumnDefinitions[i + 1].Width = new GridLength(isShown ? 30 : 0);
+                }
             }
             if (Tongdao < 2)
             {
-                ti_outputEQ2.Visibility = System.Windows.Visibility.Collapsed;
                 // Hidden, not Collapsed, keeps tab 1 in the layout; with a single output the link
                 // grid is collapsed, and the copy panel is kept only for ISVN(117).
                 ti_outputEQ1.Visibility = System.Windows.Visibility.Hidden;//只显示第一个通道，但能量连接需要
@@ -461,7 +418,7 @@
             // channel can join only if its type matches the reference or both are non-zero: with
             // chu = 1, a type 2 channel is allowed and a type 0 channel is not; with chu = 0, only
             // type 0 channels are allowed.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < linkChecks.Length; i++)
             {
                 int type=-1;
                 if (length > 0)
@@ -469,36 +426,8 @@
                     type = Clipboard.getCHOutput(i).CPCR;
                     isEnabled = ((chu == type) || (chu != 0 && type != 0));
                 }
-                switch (i)
-                {
-                    case 0:
-                        // IsHitTestVisible blocks clicks but keeps the checkbox looking enabled.
-                        ckl1.IsHitTestVisible = isEnabled;
-                        break;
-                    case 1:
-                        ckl2.IsHitTestVisible = isEnabled;
-                        break;
-                    case 2:
-                        ckl3.IsHitTestVisible = isEnabled;
-                        break;
-                    case 3:
-                        ckl4.IsHitTestVisible = isEnabled;
-                        break;
-                    case 4:
-                        ckl5.IsHitTestVisible = isEnabled;
-                        break;
-                    case 5:
-                        ckl6.IsHitTestVisible = isEnabled;
-                        break;
-                    case 6:
-                        ckl7.IsHitTestVisible = isEnabled;
-                        break;
-                    case 7:
-                        ckl8.IsHitTestVisible = isEnabled;
-                        break;
-                    default:
-                        break;
-                }
+                // IsHitTestVisible blocks clicks but keeps the checkbox looking enabled.
+                linkChecks[i].IsHitTestVisible = isEnabled;
             }
         }
 
@@ -506,6 +435,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+        /// <summary>
+        /// 从通道 1 开始，按顺序用资源键设置选项卡标题
+        /// </summary>
+        private void setTabHeaders(params string[] keys)
+        {
+            // SetResourceReference keeps the header tied to the resource key, so it follows
+            // whichever dictionary supplies that key. Tabs beyond the given keys are not touched.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                channelTabs[i].SetResourceReference(TabItem.HeaderProperty, keys[i]);
+            }
         }
         //根据不同的项目 标题做相应的改变
         public void setTitle()
@@ -524,17 +465,11 @@
             // whether the link grid and copy panel are shown.
             if (Uesr.IsYW2to3())
             {
-                // SetResourceReference keeps the header tied to the resource key, so it follows
-                // whichever dictionary supplies that key.
-                ti_outputEQ1.SetResourceReference(TabItem.HeaderProperty, "HF");
-                ti_outputEQ2.SetResourceReference(TabItem.HeaderProperty, "MF");
-                ti_outputEQ3.SetResourceReference(TabItem.HeaderProperty, "SUB");
+                setTabHeaders("HF", "MF", "SUB");
             }
             else if (Uesr.IsHS1to3())
             {
-                ti_outputEQ1.SetResourceReference(TabItem.HeaderProperty, "HF");
-                ti_outputEQ2.SetResourceReference(TabItem.HeaderProperty, "MF");
-                ti_outputEQ3.SetResourceReference(TabItem.HeaderProperty, "SUB");
+                setTabHeaders("HF", "MF", "SUB");
                 //能量连接不可用
                 gd_Links.Visibility = Visibility.Collapsed;
                 SP_copy.Visibility = System.Windows.Visibility.Collapsed;
@@ -544,12 +479,11 @@
             {
                 if (quanju.Basic.OutTDNum == 1)
                 {
-                    ti_outputEQ1.SetResourceReference(TabItem.HeaderProperty, "output");
+                    setTabHeaders("output");
                 }
                 else
                 {
-                    ti_outputEQ1.SetResourceReference(TabItem.HeaderProperty, "HF");
-                    ti_outputEQ2.SetResourceReference(TabItem.HeaderProperty, "SUB");
+                    setTabHeaders("HF", "SUB");
                 }
                 //能量连接不可用
                 gd_Links.Visibility = Visibility.Collapsed;
@@ -568,9 +502,7 @@
                 }
                 else
                 {
-                    ti_outputEQ1.SetResourceReference(TabItem.HeaderProperty, "out1");
-                    ti_outputEQ2.SetResourceReference(TabItem.HeaderProperty, "out2");
-                    ti_outputEQ3.SetResourceReference(TabItem.HeaderProperty, "out3");
+                    setTabHeaders("out1", "out2", "out3");
                 }
                 if (quanju.Basic.OutTDNum != 1)
                 {
